The per-type data in the minimap icon class is spelled out by hand more often than it needs to be. Sorting sprites into slots repeats the same assignment for seven types, the slot count is a bare 8, and the bubble offsets are nine typed-out vectors of which only one differs. A further pass over the loaded sprites can never do anything. Adding or reordering a type means touching all of this separately. Please state each fact once and drop the dead pass. Icons, ignored sprite names, bubble offsets and public members must stay exactly as they are.

The setup in this class does one simple thing in a long way. For every loaded sprite it switches on the sprite's name, and each of the seven cases performs the same assignment into normIcons with a different enum index. The only real information in those cases is which name belongs to which type. Written as code, that mapping has to be read branch by branch to check that no case writes to the wrong slot.

The sizes are a second copy of something the enum already knows. MiniMapIconType numbers its members from Soldier at 0 and ends with Length, which therefore has the value 8, yet both sprite arrays are allocated with a literal 8. If a type were added before Length, the literal would stay behind and the last type would index past the end. Deriving the size from Length gives the same 8 today and follows the enum afterwards. heldIcons is never filled by this setup, but it is public, so I keep it and allocate it at the same size.

The second loop looks like a fallback that puts the carrot sprite in place of null entries. It cannot take effect. The first loop has already read the name of every element of multSprr, so a null element throws there before the second loop is reached. Even if it did run, it would write into multSprr after normIcons has been populated, so no icon slot would change. Keeping it suggests a protection that does not exist. Making the fallback work would be a change of behaviour that nobody asks for here, so I drop it.

For the names I want a table in enum order, where the position of a name is the slot it fills. A dictionary from name to type would also do, but it repeats the enum member beside every name and throws on a null key, where the switch simply ignores one. The enum member names cannot stand in for the table either: most sprites are called after the type plus "Icon", but the builder's is "Builder icon", with a space and a lower-case i. That exception has to be written down somewhere, and a plain list of names shows it clearly.

Neutral needs care, because it sits at index 6 in the middle of the enum and has no sprite. Its entry has to exist so that Chobo stays at 7, and null says honestly that there is no name. The catch is that a search for a null name would then find index 6. Sprite names are probably never null in practice, but the switch ignores such a name, so the new code accepts a match only when the table entry itself is not null. Neutral's slot stays empty in every case.

Some values make the equivalence concrete. A sprite named "CowIcon" hits the Cow case today and lands in slot 3; in the table "CowIcon" is at position 3, so it lands in the same slot. "Builder icon" goes to slot 5 both ways. "BuilderIcon", without the space, matches no case today, and the lookup gives -1 for it, so it is still ignored. If two sprites share a name, the later one overwrites the earlier one under both versions, because the sprites are still walked in the same order. String comparison is exact and case-sensitive in both.

The offsets have the same problem in another form. Nine vectors are typed out, eight of them (0.45, 1.825, 0.4), and the one at index 6 has y 2. Without the comment above the array, one must count commas to learn that this one is Neutral. Filling the array with the common value and then raising Neutral by name says it directly. Soldier still yields (0.45, 1.825, 0.4) and Neutral still yields (0.45, 2, 0.4).

I considered computing the offset inside bubbleLocalOffset and doing without an array, but unitBubbleOffset is public and other code may index it. It therefore stays a public static array with nine entries, one more than the number of types, so that index 8 remains valid for anyone who reads it directly. The getter keeps its fallback to the first entry for anything beyond that. Line choosing adds this offset to a unit's position to place the speech bubble, so any slip in these numbers would show up on screen.

A test should pin the table against the enum, since order now carries meaning: each of the seven names must fill its own slot, Neutral's slot must be null, and an unknown name must leave every slot untouched. It should also check that unitBubbleOffset has nine entries and that only Neutral's y differs. Whoever inserts a type in the enum still has to insert a name at the same position, which is why the comment above the table states the ordering rule.

@@ -13,6 +13,19 @@
         Length,
     }
 
+    // Sprite name of each type, in enum order. Names must match exactly, including the space in
+    // "Builder icon". Neutral has no sprite, so its entry is null and its slot stays null.
+    static readonly string[] iconSpriteNames={
+        "SoldierIcon",
+        "ArcherIcon",
+        "CarrotIcon",
+        "CowIcon",
+        "QueenIcon",
+        "Builder icon",
+        null,
+        "ChoboIcon",
+    };
+
     public static Sprite[] normIcons;
     public static Sprite[] heldIcons;
     public static bool intialized=false;
@@ -26,27 +39,13 @@
         // The flag is set before loading, so the sprites are read at most once.
         intialized=true;
         Sprite[] multSprr=Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetMiniMapSprites();
-        // The eight slots match the types before Length. Neutral has no matching sprite name, so
-        // its slot stays null.
-        normIcons=new Sprite[8];
-        heldIcons=new Sprite[8];
+        // One slot for each type before Length.
+        normIcons=new Sprite[(int)MiniMapIconType.Length];
+        heldIcons=new Sprite[(int)MiniMapIconType.Length];
         for(int i=0;i<multSprr.Length;i++){
-            // Names must match exactly, including the space in "Builder icon"; any other name is
-            // ignored.
-            switch(multSprr[i].name){
-                case ("ArcherIcon"): normIcons[(int)MiniMapIconType.Archer]=multSprr[i]; break;
-                case ("CarrotIcon"): normIcons[(int)MiniMapIconType.Carrot]=multSprr[i]; break;
-                case ("CowIcon"): normIcons[(int)MiniMapIconType.Cow]=multSprr[i]; break;
-                case ("SoldierIcon"): normIcons[(int)MiniMapIconType.Soldier]=multSprr[i]; break;
-                case ("QueenIcon"): normIcons[(int)MiniMapIconType.Queen]=multSprr[i]; break;
-                case ("Builder icon"): normIcons[(int)MiniMapIconType.Builder]=multSprr[i]; break;
-                case ("ChoboIcon"): normIcons[(int)MiniMapIconType.Chobo]=multSprr[i]; break;
-            }
-        }
-        for(int i=0;i<multSprr.Length;i++){
-            if(multSprr[i]==null){
-                multSprr[i]=normIcons[(int)MiniMapIconType.Carrot];
-            }
+            // Any name outside the table is ignored; the null check keeps Neutral's slot empty.
+            int type=System.Array.IndexOf(iconSpriteNames,multSprr[i].name);
+            if(type>=0&&iconSpriteNames[type]!=null)normIcons[type]=multSprr[i];
         }
     }
 
@@ -69,13 +68,10 @@
        
     }
     /// <summary>
-    /// Nine entries cover every value up to Length; only index 6 (Neutral) sits higher, at y 2
-    /// instead of 1.825.
+    /// Bubble offset of each type, indexed by enum value up to and including Length. All are the
+    /// same except Neutral, which sits higher.
     /// </summary>
-    public static Vector3[] unitBubbleOffset={new Vector3(0.45f,1.825f, 0.4f)
-        ,new Vector3(0.45f,1.825f, 0.4f), new Vector3(0.45f,1.825f, 0.4f), new Vector3(0.45f,1.825f, 0.4f)
-        , new Vector3(0.45f,1.825f, 0.4f), new Vector3(0.45f,1.825f, 0.4f), new Vector3(0.45f,2, 0.4f)
-        , new Vector3(0.45f,1.825f, 0.4f), new Vector3(0.45f,1.825f, 0.4f), };
+    public static Vector3[] unitBubbleOffset=BuildBubbleOffsets();
 
     public Vector3 bubbleLocalOffset{
         get{
@@ -84,4 +80,14 @@
             return unitBubbleOffset[(int)iconType];
         }
     }
+
+    // Holds one entry more than there are types, so that Length itself is a valid index.
+    static Vector3[] BuildBubbleOffsets(){
+        Vector3[] offsets=new Vector3[(int)MiniMapIconType.Length+1];
+        for(int i=0;i<offsets.Length;i++){
+            offsets[i]=new Vector3(0.45f,1.825f, 0.4f);
+        }
+        offsets[(int)MiniMapIconType.Neutral].y=2;
+        return offsets;
+    }
 }
